When the serial connection ends while a Read or Apply is in flight, the window stays stuck: Read and Apply remain disabled even after reconnecting. A port error is worse. The window keeps showing itself as connected, with a Disconnect item and the old port name, and it leaves the debug listener running. A stopped or failed connection should return the window to a clean disconnected state.

SerialCallback handles the end of a connection in two different ways. On SERIAL_EVNET_STOPPED it clears IsConnected, disposes debugListener and drops serialInstance. On SERIAL_EVENT_ERROR it only drops serialInstance and shows the message. Neither branch touches activeRequestWorker or HasActiveRequest.

A request started through StartRequest is only ended by EndRequest, which runs when the worker reports through RequestCallback. A worker whose port has gone away may report a failure eventually, or it may never report. Until it does, HasActiveRequest stays true, so UpdateControls keeps Read disabled, and Apply is disabled with it.

Take an example: connected on a port, Read clicked, then the port fails. Today the error branch leaves IsConnected true and HasActiveRequest true. The menu says Disconnect, but clicking it takes the open branch because serialInstance is null. The STARTED event then creates a second listener without disposing the first, and Read stays greyed out. After the fix, the same error leaves IsConnected false and HasActiveRequest false, with no listener. The menu shows Connect and the status line shows "-". After reconnecting, Read is enabled again. A user clicking Disconnect during an Apply now likewise gets Read back as soon as they reconnect.

I put the teardown in one private method that both branches call, so the stopped and error paths cannot drift apart again. The method ends the request the same way EndRequest does, clears the connection flag, disposes the listener and drops the instance. The alternative is to call EndRequest from both branches. That would run UpdateControls twice, because SerialCallback already calls it after every event, so the helper only changes state and leaves the refresh to the existing call.

The error event can probably arrive before any STARTED event, for example when opening the port fails. In that case debugListener is null, or still refers to the previous connection's listener, which was already disposed on stop. So the helper disposes it conditionally and sets it to null. Because the field can now be null, the data-received branch uses a conditional call on the listener as well.

I do not try to cancel the orphaned worker. The base worker type may not support cancellation, so that still has to be checked. If the orphan reports later, its result goes through the default branch and calls EndRequest. That is harmless while idle, but it would end a newer request early. This is an edge case worth noting rather than solving here.

HasReadSettings is deliberately left as it is, so this fix does not also change when Apply becomes available. A test should cover three cases: an error during a request re-enables Read after the next STARTED, the menu text returns to Connect after an error, and an error before any STARTED does not throw.

@@ -145,23 +145,21 @@
                     break;
 
                 case SerialInstance.Events.SERIAL_EVNET_STOPPED:
-                    parameters.IsConnected = false;
-                    debugListener.Dispose();
-                    // Clearing the instance lets the next Connect click open a new port.
-                    serialInstance = null;
+                    // Clearing the connection lets the next Connect click open a new port.
+                    ClearConnection();
                     break;
 
                 case SerialInstance.Events.SERIAL_EVENT_DATA_RECEIVED:
-                    // The null check covers data that arrives with no request in flight; the
-                    // listener gets the same bytes either way.
+                    // The null checks cover data that arrives with no request in flight or after
+                    // the listener is gone; the listener gets the same bytes as the request.
                     activeRequestWorker?.ProcessReceivedData((byte[])e.UserState);
-                    debugListener.ProcessReceivedData((byte[])e.UserState);
+                    debugListener?.ProcessReceivedData((byte[])e.UserState);
                     break;
 
                 case SerialInstance.Events.SERIAL_EVENT_ERROR:
-                    // Dropping the instance lets the next Connect click try again; UserState holds
-                    // the error text shown.
-                    serialInstance = null;
+                    // A failed port is treated like a stopped one, so the next Connect click can
+                    // try again; UserState holds the error text shown.
+                    ClearConnection();
                     MessageBox.Show(Resources.StringConnectError + Environment.NewLine + e.UserState);
                     break;
             }
@@ -230,6 +228,20 @@
             activeRequestWorker = null;
             parameters.HasActiveRequest = false;
             UpdateControls();
+        }
+
+        private void ClearConnection()
+        {
+            // A request in flight cannot finish without the port, so it is ended here; otherwise
+            // HasActiveRequest would stay set and keep Read and Apply disabled after reconnecting.
+            // The caller refreshes the controls afterwards.
+            activeRequestWorker = null;
+            parameters.HasActiveRequest = false;
+            parameters.IsConnected = false;
+            // The error event can arrive before the started event has created a listener.
+            debugListener?.Dispose();
+            debugListener = null;
+            serialInstance = null;
         }
 
         //=============================================================================
